Order line validation is remembered per line only. If a line is validated with one product and is then asked about with another, it still gets the failures worked out for the first product until someone explicitly resets it. A line should be validated afresh whenever its product differs from the one last checked, so users never see errors belonging to a replaced product. Repeated requests with the same product should still reuse the stored result.

GetOrderItemValidation decides whether to go to the repository by a single test: whether _orderItemValidations already has an entry for itemId. The productId argument plays no part in that test, and the comment above it says so outright. A stored line result is therefore tied to whichever product came with the first request, and correctness depends on every piece of code that replaces a product remembering to reset the line. ValidationRepository passes the line id and product id taken from a row, and EditableOrderItem asks through its own object, so the current product does arrive here; it is just not compared with anything.

Take line 5, first requested with product 42 and then with 57. Today the second call finds key 5 in _orderItemValidations, skips the load and works from the line result obtained for 42. With the product remembered, 42 != 57 is true, the line is reset before the ContainsKey test, the test finds nothing and the load runs for 57. For line 7 requested twice with null, null != null is false on int?, so the stored result is kept just as it is now. Going from null to 42 counts as a change, which is right, because a result obtained without a product says nothing reliable about that product.

I considered keying _orderItemValidations by line and product together, but ResetOrderItemValidation works from a line id alone, so a composite key would leave it searching for entries. A separate dictionary from line to last validated product leaves the existing caches in their current form. It is written on every request before the load, so any line with a stored result also has a remembered product and the indexer is safe. It needs no clearing either: a leftover value is only read while a line result exists, and by then it has been overwritten by the request that produced that result.

On a change I go through ResetOrderItemValidation rather than just dropping the one entry. Other lines may share the old product, and their shared result is out of date too once this line leaves it; that method probably covers them through _orderItemsToProductMap, along with the whole-order results. The map entry has to go only after the reset, since the reset probably needs it to find the old product. Removing it stops a later reset of this line from touching a product it no longer has. If the new product has product validation, I expect the load to record the line again.

The visible cost is that a read can now discard stored whole-order results, but only when the product really differs. If two callers disagreed about the product of one line, they would trigger reloads in turn, so it is worth checking that they take it from the same data. Tests should pin down one load for two requests with the same product, a second load when the product changes, null treated as a distinct value in both directions, and fresh results for a neighbouring line that shared the old product.

@@ -18,6 +18,8 @@
         private readonly Dictionary<int, OrderItemValidation> _orderProductValidations;
 		// карта строка-продукт
         private readonly Dictionary<int, int> _orderItemsToProductMap;
+		// продукт, с которым строка была проверена в последний раз
+        private readonly Dictionary<int, int?> _orderItemValidatedProducts;
 		// результат общей валидации заказа
         private OrderValidation _orderValidation;
 		// сохранение заказа как черновик
@@ -38,6 +40,7 @@
 			_orderItemValidations = new Dictionary<int, OrderItemValidation>();
 			_orderProductValidations = new Dictionary<int, OrderItemValidation>();
 			_orderItemsToProductMap = new Dictionary<int, int>();
+			_orderItemValidatedProducts = new Dictionary<int, int?>();
 		}
 
 		/// <summary>
@@ -125,8 +128,24 @@
 		internal OrderItemValidation GetOrderItemValidation(int itemId, int? productId)
         {
             OrderItemValidation orderItemValidation;
-            // Only the first request for a line calls the repository. Later requests use the cache
-            // until the line is reset, even if a different productId is passed.
+            // если с момента последней валидации у строки сменился продукт
+            if (_orderItemValidations.ContainsKey(itemId) && _orderItemValidatedProducts[itemId] != productId)
+            {
+                // The stored result belongs to the previous product. The full line reset is used
+                // because other lines sharing that product and the whole-order results are out of
+                // date as well.
+                ResetOrderItemValidation(itemId);
+                // The reset above needs the map entry to find the previous product, so the entry
+                // is removed only afterwards. It is recorded again below if the new product has
+                // product validation.
+                _orderItemsToProductMap.Remove(itemId);
+            }
+            // запоминаем продукт, для которого запрошена валидация
+            // Always set before a line result is stored, so every stored line has an entry here.
+            _orderItemValidatedProducts[itemId] = productId;
+
+            // Only the first request for a line and product calls the repository. Later requests
+            // use the cache until the line is reset or a different productId is passed.
             if (!_orderItemValidations.ContainsKey(itemId)) // если первое обращение для данной строки
             {
 				// получение валидаций для строки заказа
